Concurrent calls to AddDomain and AddDomainAlias on one DomainListXmlWriter can corrupt the domain list. Whether a call rewrites the whole file or appends to it depends on a flag shared by every call, and the hash update and the file write happen under separate locks. One call's rewrite can clear another call's decision, or write an entry that the other call then appends again. The file can end up with duplicate names, and after a reload a stale directory can win. Each add should leave the file matching the in-memory lists, whatever other threads are doing.

The writer keeps two hashtables, one for domains and one for aliases, and mirrors them into the xml file. A new name is appended in place over the closing tag. A name that already exists forces a full Rewrite. That decision is carried by the `rewrite` field. AddDomain sets it while holding `domainHash.SyncRoot`, releases that lock, and then reads the field again outside any lock. Rewrite clears the field at the end, while holding `writeLockObj`.

Because the flag is an instance field, the decision made by one call is not private to that call. Any other thread can set or clear it in between. The hash change and the file change are also in separate critical sections: first the hash lock, then, later, `writeLockObj`. Nothing keeps them together.

Here is a sequence that loses data. Thread B replaces a domain, sets the flag, and enters Rewrite. Rewrite writes the domain loop from `domainHash` and releases its SyncRoot. Thread A now calls AddDomain("old.example", "/zallalio/moved") for a name that already exists. It updates the hash and sets `rewrite = true`. B's Rewrite finishes the aliases and the footer, then runs `rewrite = false`. A reads the flag, sees false, and appends `<Domain name="old.example" directory="/zallalio/moved" />`. The file now holds old.example twice: the old directory written by B's rewrite, and the new directory at the end. LoadDomain keeps the first occurrence of a name, so the next writer opened with overwrite false loads the old directory. It then rewrites the file without the newer one, and the update is gone.

A milder sequence only duplicates an entry. Thread B adds a brand-new name, finds the flag false, and heads for the append. Before B gets `writeLockObj`, thread A's replace runs a full Rewrite. That Rewrite already contains B's new name, because B put it into the hash first. B then appends the same line again. The same race exists in AddDomainAlias, and the two methods share one flag. An alias replace can therefore cancel or trigger a domain rewrite and the other way round.

The fix is to make each add one unit. The hash update, the choice between rewrite and append, and the file write all happen while holding `writeLockObj`. The choice lives in a local variable instead of the shared field. With that, nothing else can change the hashes or the file between a call's decision and its write. When the name was new, the file is known to end with the state the hashes had just before this call. Appending exactly one line is then correct.

Lock order needs checking. Rewrite already takes `writeLockObj` first and then each hash's SyncRoot. The new AddDomain takes `writeLockObj`, then `domainHash.SyncRoot`, releases it, and may call Rewrite. The C# lock is re-entrant, so Rewrite taking `writeLockObj` again on the same thread is fine. AddDomainAlias follows the same pattern with `domainAliasHash.SyncRoot`. Every path takes `writeLockObj` before any SyncRoot, so there is no ordering that can deadlock. I keep the SyncRoot locks even though `writeLockObj` would now cover the hashes by itself. LoadDomain and LoadDomainAlias add to the hashes without them, but Rewrite iterates under them, and keeping them costs nothing.

I considered other approaches. One is to keep the flag and only read it inside the hash lock. That still leaves a window between releasing the hash lock and taking the write lock, where another Rewrite can already include the new entry, so the duplicate append remains. Another is to always do a full Rewrite and drop the append path. That would be simpler, but every add would then cost a rewrite of the whole file, and the append path exists to avoid that. A third is to make the field volatile or use interlocked operations, but that does nothing about the real problem: the decision has to belong to one call.

Once every caller decides locally, the `rewrite` field has no role left. Rewrite no longer needs to clear it. The field is private, so removing it affects no caller. The comment in AddDomain that says Rewrite "then clears the rewrite flag" becomes false and has to change.

The append code is currently duplicated in both add methods, each with its own long comment about the 13-byte seek. Both methods are being restructured anyway, so I move the append into one private helper that takes the finished xml line. The helper is documented as requiring `writeLockObj` to be held. The 13-byte explanation then lives in one place, and the second comment, which points back at the first, goes away.

The helper writes exactly what the add methods write today. A domain entry is still `<Domain name=".." directory=".." />` and an alias entry is still `<DomainAlias name=".." domain=".." />`. The seek, the line and the closing tag are byte for byte the same as before. The file format does not change, and neither does the self-closing alias form that the append path uses while Rewrite writes the long form. Callers see the same results. Under sequential use the rewrite-or-append choice is the same as before, because with a single thread the flag was always false at the start of a call.

With the new code, the first sequence plays out differently. Thread A's AddDomain("old.example", "/zallalio/moved") cannot touch the hash until B's Rewrite has released `writeLockObj`. A then finds the name present, sets its local flag, and runs its own Rewrite. The file holds old.example once, with directory "/zallalio/moved". In the second sequence, B holds `writeLockObj` from the moment it adds its new name until its append finishes. A's Rewrite therefore runs either completely before B's hash change or completely after B's append. Either way the name appears once.

Edge cases are mostly unchanged. An exception inside the append or the rewrite still reaches the caller. The lock statement releases `writeLockObj` on the way out, as it did before. If a Rewrite throws halfway, the hash already holds the new value and the file is in whatever state StreamWriter left it. That was true before and is outside this fix. The constructor's Rewrite runs before any other thread can see the object and needs nothing new.

The existing library tests must keep passing. They open a writer with overwrite false, add "New.Example", and update "old.example". They open one with overwrite true and add "new.example". These are single-threaded and take the same branches as before. A new test should start several threads that repeatedly replace a shared set of names and add fresh ones. Afterwards it should load the file with a new writer in non-overwrite mode, check that every name appears in the file exactly once, and check that each name's directory is the last value written for it. The same test should be run for aliases, and for a mix of domains and aliases, since the two methods used to share the flag.

@@ -14,8 +14,10 @@
         private string filePath = "";
         private Hashtable domainHash = new Hashtable();
         private Hashtable domainAliasHash= new Hashtable();
-        private bool rewrite = false;
         private bool overwrite = true;
+        // Held across every change to the hashes together with the matching write to the file,
+        // so the file always follows the hashes. It is always taken before the SyncRoot locks
+        // of the hashes.
         private object writeLockObj = new object();
 
         /// <summary>
@@ -143,9 +145,26 @@
                     // Write the xml footer
                     sw.Write( "</DomainList>" );
                 }
-
-                // Remember that we did the rewrite
-                rewrite = false;
+            }
+        }
+
+        /// <summary>
+        /// Append one entry line to the domain list file, in front of its closing tag.
+        /// The caller must hold writeLockObj and must already have put the entry in its hash.
+        /// </summary>
+        /// <param name="entry">The xml line for the entry</param>
+        private void AppendEntry( string entry )
+        {
+            // Open the file for appending and update it
+            using (StreamWriter sw = new StreamWriter(File.OpenWrite(filePath)))
+            {
+                // The 13 bytes are the length of "</DomainList>", which Rewrite and this method
+                // write last with no line break; the new entry overwrites that closing tag and
+                // then writes it again. This only works while the file ends exactly with that tag
+                // in a single-byte encoding.
+                sw.BaseStream.Seek(-13, SeekOrigin.End);
+                sw.WriteLine(entry);
+                sw.Write("</DomainList>");
             }
         }
 
@@ -159,41 +178,37 @@
             // Lowercase everything
             domainName = domainName.Trim().ToLower();
 
-            // Add or update the domain in our domain hash
-            lock( domainHash.SyncRoot )
-            {
-                // Replacing an existing entry cannot be done by appending, so the whole file is
-                // rewritten; a new name is appended at the end instead.
-                if( domainHash.Contains( domainName ) )
-                {
-                    domainHash[ domainName ] = domainPath;
-                    rewrite = true;
-                }
-                else
-                    domainHash.Add( domainName, domainPath );
-            }
-
-            // Check if we are rewriting the file
-            if( rewrite )
-            {
-                // Rewrite writes every entry from both hashes and then clears the rewrite flag.
-                Rewrite();
-                return;
-            }
-
+            // Update the hash and the file under the write lock, so that no other call can
+            // rewrite or append between the hash change and the file change.
             lock( writeLockObj )
             {
-                // Open the file for appending and update it
-                using (StreamWriter sw = new StreamWriter(File.OpenWrite(filePath)))
-                {
-                    // The 13 bytes are the length of "</DomainList>", which Rewrite writes last
-                    // with no line break; the new entry overwrites that closing tag and then
-                    // writes it again. This only works while the file ends exactly with that tag
-                    // in a single-byte encoding.
-                    sw.BaseStream.Seek(-13, SeekOrigin.End);
-                    sw.WriteLine(string.Format(@"<Domain name=""{0}"" directory=""{1}"" />", SecurityElement.Escape(domainName), SecurityElement.Escape(domainPath)));
-                    sw.Write("</DomainList>");
-                }
+                // Decided by this call alone; a flag shared between calls could be changed by
+                // another call before this one acts on it.
+                bool replaced = false;
+
+                // Add or update the domain in our domain hash
+                lock( domainHash.SyncRoot )
+                {
+                    // Replacing an existing entry cannot be done by appending, so the whole file is
+                    // rewritten; a new name is appended at the end instead.
+                    if( domainHash.Contains( domainName ) )
+                    {
+                        domainHash[ domainName ] = domainPath;
+                        replaced = true;
+                    }
+                    else
+                        domainHash.Add( domainName, domainPath );
+                }
+
+                // Check if we are rewriting the file
+                if( replaced )
+                {
+                    // Rewrite writes every entry from both hashes.
+                    Rewrite();
+                    return;
+                }
+
+                AppendEntry( string.Format(@"<Domain name=""{0}"" directory=""{1}"" />", SecurityElement.Escape(domainName), SecurityElement.Escape(domainPath)) );
             }
         }
 
@@ -207,38 +222,34 @@
             // Lowercase everything
             domainAliasName = domainAliasName.Trim().ToLower();
 
-            // Add or update the alias in our domain alias hash
-            lock( domainAliasHash.SyncRoot )
-            {
-                // This follows the same rule as AddDomain: a changed alias forces a full rewrite,
-                // and a new alias is appended.
-                if( domainAliasHash.Contains( domainAliasName ) )
-                {
-                    domainAliasHash[ domainAliasName ] = domainName;
-                    rewrite = true;
-                }
-                else
-                    domainAliasHash.Add( domainAliasName, domainName );
-            }
-
-            // Check if we are rewriting the file
-            if( rewrite )
-            {
-                Rewrite();
-                return;
-            }
-
+            // As in AddDomain, the hash and the file are updated under the write lock and the
+            // rewrite decision belongs to this call only.
             lock( writeLockObj )
             {
-                // Open the file for appending and update it
-                using (StreamWriter sw = new StreamWriter(File.OpenWrite(filePath)))
-                {
-                    // This also steps back over the 13-byte closing tag that Rewrite and AddDomain
-                    // leave at the end of the file.
-                    sw.BaseStream.Seek(-13, SeekOrigin.End);
-                    sw.WriteLine(string.Format(@"<DomainAlias name=""{0}"" domain=""{1}"" />", SecurityElement.Escape(domainAliasName), SecurityElement.Escape(domainName)));
-                    sw.Write("</DomainList>");
-                }
+                bool replaced = false;
+
+                // Add or update the alias in our domain alias hash
+                lock( domainAliasHash.SyncRoot )
+                {
+                    // This follows the same rule as AddDomain: a changed alias forces a full rewrite,
+                    // and a new alias is appended.
+                    if( domainAliasHash.Contains( domainAliasName ) )
+                    {
+                        domainAliasHash[ domainAliasName ] = domainName;
+                        replaced = true;
+                    }
+                    else
+                        domainAliasHash.Add( domainAliasName, domainName );
+                }
+
+                // Check if we are rewriting the file
+                if( replaced )
+                {
+                    Rewrite();
+                    return;
+                }
+
+                AppendEntry( string.Format(@"<DomainAlias name=""{0}"" domain=""{1}"" />", SecurityElement.Escape(domainAliasName), SecurityElement.Escape(domainName)) );
             }
         }
     }
